Typing a coordinate system name into the property only works if the text matches the start of a listed name, character for character apart from case. Common ways of typing the same system fail and give null. Examples are "WGS84/UTM zone 32N" for "WGS 84 / UTM zone 32N", or just the projection part "UTM zone 32N". The value the user meant is then silently lost.

When the present matching finds nothing, the lookup should also ignore whitespace and accept a match on any part of a name after a '/'. What matches today must keep matching the same entry, and text that fits nothing must still give null.

ConvertFrom does its lookup in two passes over _coordSysCollection, which SetCoordSysConverter has sorted by name ignoring case. The first pass returns the entry whose Name equals the typed string exactly. The second pass upper-cases both sides and returns the first entry in sorted order whose name starts with the text. If neither pass finds anything, the method returns null.

The trouble is how narrow the second pass is. It tolerates case and nothing else. Coordinate system names in the usual "datum / projection" form carry spaces around the slash and inside the datum. "WGS 84 / UTM zone 32N" is a typical one. A user who types "WGS84/UTM zone 32N" gets null, because "WGS84" is not a prefix of "WGS 84". A user who types only "UTM zone 32N" also gets null, because the pass only ever looks at the start of the whole name. GetStandardValuesExclusive returns false with the comment that users should be able to type their own entries. That makes typed input the normal path, and it deserves a more forgiving lookup.

I want to keep every result the two existing passes give today. Other code relies on them: an exact match wins, the first prefix in sorted order wins, an empty string yields the first entry, and "NAD27" against a list of WGS 84 names yields null. So I leave both passes exactly as they are. The new matching runs only where the method now returns null. That way no input that resolves today can resolve to something else, and only inputs that now fail can start to succeed.

The fallback works on a normalised key. The key drops every whitespace character and upper-cases the rest, so "WGS 84 / UTM zone 32N" and "wgs84/utm zone 32n" both become "WGS84/UTMZONE32N". Against that key I try three things, each in the same sorted order the existing passes use. The first is an exact key match on the whole name. The second is the key as a prefix of the whole normalised name. The third looks at each part of a name after a '/': first an exact key match on such a part, then the key as a prefix of one. Exact matches come before prefixes, mirroring the two existing passes. This matters when the list holds both "UTM zone 32" and "UTM zone 32N" style entries and the user types the shorter one in full.

The part matching skips the part before the first '/'. The whole-name prefix check already covers the start of the name, and the segments are split from the raw name before normalising. A name without a slash has one part and so is handled entirely by the whole-name checks.

I use Char.ToUpperInvariant and ordinal comparisons for the key, not the current-culture ToUpper that the prefix pass uses. Both sides of every comparison go through the same normalisation, so any consistent casing would be correct. Invariant casing keeps the result the same under every current culture, including ones with unusual upper-casing of "i". I do not change the existing pass to invariant casing. That could alter which entry wins for some input under some culture, and this task does not ask for that.

There are a few other options. I could trim the input before the existing passes. That would change what " " or " WGS" resolve to today, and it would still not handle the inner spaces or the projection-only case. I could use a plain Contains check on the name. That is far too loose: "32" would hit any zone 32 entry from the middle of the name, and "NAD27" might start matching names that merely mention it. Matching on slash-separated parts follows how these names are structured and stays predictable.

The edge cases are mostly about empty input. If the typed text is empty or only whitespace, the key is empty. An empty key would be a prefix of everything, so the fallback returns null at once in that case. The empty string itself never reaches the fallback when the collection has entries, because the existing prefix pass already returns the first one. With an empty collection, both the old and the new code return null. When _coordSysCollection is null, the method still defers to base.ConvertFrom as before. The fallback reads the same static collection, so it only runs after SetCoordSysConverter.

Ambiguity is resolved the same way it already is. If the list holds both "ED50 / UTM zone 32N" and "WGS 84 / UTM zone 32N", typing "UTM zone 32N" returns the ED50 entry, because it comes first in sorted order. That follows the documented rule for prefix matches, and I will describe it in the comment on ConvertFrom.

Some concrete inputs, assuming a list with "WGS 84", "WGS 84 / UTM zone 32" and "WGS 84 / UTM zone 32N". Today "WGS84/UTM zone 32N" passes neither pass and gives null. Under the new lines its key "WGS84/UTMZONE32N" equals the normalised third name, so that entry comes back. Today "UTM zone 32" also gives null. Under the new lines no whole name matches the key "UTMZONE32". The part after the slash in "WGS 84 / UTM zone 32" equals it exactly, so that entry wins over the 32N one. "NAD27" still finds nothing in any pass and stays null, provided, as is probably the case, no listed name has a part starting with those characters once spaces are removed.

The comments need updating to match. The header comment should say that ConvertFrom falls back to this lenient matching. The comment in ConvertFrom should list the extra stages, keep the claim that unmatched text gives null, and describe the sorted-order tie-break for the new stages too. A new using for System.Text is needed for the StringBuilder that builds the key. Nothing public changes: the new helpers are private static, and SetCoordSysConverter, CompareCoordSys and the overrides keep their signatures and behaviour.

Tests should pin down several results. Every existing result must stay the same: the exact match, the prefix-in-sorted-order match, empty input giving the first entry, and unmatched input giving null. On top of that, tests should cover a name typed without its inner spaces and a projection-only name resolving to the right entry. They should check that an exact part match beats a longer part that merely starts with it, and that whitespace-only input still gives null.

@@ -3,11 +3,14 @@
  * SetCoordSysConverter must run first: it stores the list in static fields shared by every
  * instance, sorted by name ignoring case. Until then GetStandardValues returns null and
  * ConvertFrom defers to the base StringConverter. ConvertFrom maps typed text to a coordinate
- * system object, and ConvertTo maps the object back to its name.
+ * system object; when the text is not the start of any name it also tries a lenient match that
+ * ignores whitespace and accepts the part of a name after a '/'. ConvertTo maps the object back
+ * to its name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using LANNOLOR.Solutions.GISManager.Common;
 using LANNOLOR.Solutions.GISManager.Interfaces;
 
@@ -24,6 +27,33 @@
 			return String.Compare(cs1.Name, cs2.Name, true);
 		}
 
+		// Reduces a name to a key for the lenient lookup: whitespace is dropped and letters are
+		// upper-cased, so "WGS84/UTM zone 32n" and "WGS 84 / UTM zone 32N" give the same key.
+		private static string NormalizeName(string name)
+		{
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach (char ch in name)
+			{
+				if (!Char.IsWhiteSpace(ch))
+				{
+					sb.Append(Char.ToUpperInvariant(ch));
+				}
+			}
+			return sb.ToString();
+		}
+
+		// Splits a name such as "WGS 84 / UTM zone 32N" at each '/' and returns the normalized
+		// parts, here "WGS84" and "UTMZONE32N".
+		private static string[] NormalizedSegments(string name)
+		{
+			string[] parts = name.Split('/');
+			for (int i=0; i<parts.Length; i++)
+			{
+				parts[i] = NormalizeName(parts[i]);
+			}
+			return parts;
+		}
+
 		public static void SetCoordSysConverter(ICoordinateSystemList coordSysList)
 		{
 			_coordinateSystemList = coordSysList;
@@ -76,7 +106,11 @@
 			// An exact, case-sensitive name match wins. Otherwise the first name in sorted order
 			// that starts with the text, ignoring case, is returned. For example, with "Alpha" and
 			// "Alpha Two" listed, "alpha" returns "Alpha". An empty string matches the first
-			// entry, and text that matches nothing gives null.
+			// entry. If nothing starts with the text, the same is tried again with whitespace
+			// ignored, so "WGS84/UTM zone 32N" finds "WGS 84 / UTM zone 32N", and then against
+			// each part of a name after a '/', so "UTM zone 32N" finds it too. In every stage an
+			// exact match comes before a prefix and ties go to the first name in sorted order.
+			// Text that matches nothing, or holds only whitespace, gives null.
 			if (value is string && _coordSysCollection!=null) 
 			{
 				// Looks for exact match
@@ -96,14 +130,61 @@
 						return (_coordSysCollection[i] as ICoordinateSystem);
 					}
 				} 
+				// Looks for a lenient match ignoring whitespace, or on a part after a '/'
+				return FindLenient((string) value);
+			}
+			else 
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+        
+		private static ICoordinateSystem FindLenient(string text)
+		{
+			string key = NormalizeName(text);
+			if (key.Length == 0)
+			{
 				return null;
 			}
-			else 
-			{
-				return base.ConvertFrom(context, culture, value);
-			}
-		}
-        
+			// Whole name without whitespace: exact key first, then key as a prefix
+			for(int i=0; i<_coordSysCollection.Count; i++)
+			{
+				ICoordinateSystem cs = (ICoordinateSystem) _coordSysCollection[i];
+				if (NormalizeName(cs.Name) == key)
+				{
+					return cs;
+				}
+			}
+			for(int i=0; i<_coordSysCollection.Count; i++)
+			{
+				ICoordinateSystem cs = (ICoordinateSystem) _coordSysCollection[i];
+				if (NormalizeName(cs.Name).StartsWith(key, StringComparison.Ordinal))
+				{
+					return cs;
+				}
+			}
+			// Parts after a '/': exact part first, then key as a prefix of a part
+			for(int pass=0; pass<2; pass++)
+			{
+				for(int i=0; i<_coordSysCollection.Count; i++)
+				{
+					ICoordinateSystem cs = (ICoordinateSystem) _coordSysCollection[i];
+					string[] segments = NormalizedSegments(cs.Name);
+					for(int j=1; j<segments.Length; j++)
+					{
+						bool found = (pass == 0)
+							? segments[j] == key
+							: segments[j].StartsWith(key, StringComparison.Ordinal);
+						if (found)
+						{
+							return cs;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string))
